The stage preview wastes its limited enemy slots. A monster that the spawn string lists twice takes two slots and adds its material twice. Once the slots run out, whatever is listed later is left off, even a boss, which is the enemy a player most wants to know about before entering.

The preview should show each monster once and its material once, in the order the stage first lists them. When a stage has more monsters than slots, bosses should keep a place ahead of ordinary monsters. Stages that already fit without repeats should look as they do now.

The preview starts from `MonsterSpawn`, a comma list of underscore pairs. Today `SetDataStage` splits it into entries, splits every entry again, pours all the parts into `ListStringTam2`, and then takes the even positions as monster ids. Nothing on that path looks at whether an id has already been seen, so `ListIDMonster` holds one element per entry, not one per monster.

The slot loop consumes that list directly. Slot `i` shows `ListIDMonster[i]`, and the comment above the loop says that ids past the slot count are not shown. The two facts combine badly: a repeat uses up a slot without telling the player anything new, and the id it pushes past the end may be the only one of its kind in the stage.

The material list has a milder form of the same trouble. Its comment says outright that it adds one drop per listed id, duplicates included. The drop is chosen only by id, so a second one for the same monster is configured exactly like the first and reads as noise.

Take a preview with three slots and the spawn string "3_5,3_5,7_2,81_1". The present lines produce the ids 3, 3, 7 and 81. The slots show 3, 3 and 7, and 81 disappears. Below difficulty 2 the monster materials are 3, 3 and 7, since ids of 80 and above yield theirs only on difficulty 2. With repeats merged the ids become 3, 7 and 81, all three fit, and the monster materials are 3 and 7.

Merging alone does not settle the boss case. With three slots and "1_4,2_4,5_4,80_1" there is nothing to merge: the ids are 1, 2, 5 and 80, and the slots show 1, 2 and 5. The rule I want gives 1, 2 and 80. Monster 5 loses its slot but keeps its material, because the material list should go on covering every monster in the stage, with or without a slot.

What counts as a boss is already settled by the code. The resource name table switches to names starting with `Boss_` at index 80, and the material step uses the same number as its threshold. I give that number a name, `FirstBossID`, and put the comparison in a small `IsBoss` helper, so the slot choice and the material check cannot drift apart. The material condition changes from `< 80` to "not a boss", which is the same test for every integer.

The simplest way to protect bosses would be to move them to the front of `ListIDMonster`. I decide against it, because it would reorder slots and materials even in stages where everything fits, and those previews have no problem to solve. Instead I keep the listed order and only decide who is left out. I count the bosses, subtract that from `Enemies.Length` to get the room for ordinary monsters, and walk the ids once: a boss always goes through, an ordinary monster goes through while room remains.

That result needs its own list, `ListIDShown`, because it answers a different question from `ListIDMonster`. One is the set of distinct monsters in the stage, the other is the set that gets a slot. If I trimmed `ListIDMonster` itself, the material step would silently lose the monsters that gave way. Both lists are cleared at the start of `SetDataStage`, since the window controller calls that method with a stage number and the same component is probably reused from one stage to the next.

The bounds hold up at the extremes. If there are more bosses than slots, the room for ordinary monsters is negative, none is added, and the slot loop still stops at `Enemies.Length`, so the surplus bosses are simply not shown. If there are no bosses, the room equals the slot count and the first distinct monsters are shown in order. If everything fits, the room is at least the number of ordinary monsters, so nothing is dropped and the order is the listed one.

Since I have to touch the parsing to merge repeats, I read the id from each entry directly instead of flattening first. The even-position trick only works when every entry has exactly two parts. With "3,7_2" the flattened parts are 3, 7 and 2, so today the ids come out as 3 and 2, and the second is not a monster id at all. Taking the first part of each entry gives 3 and 7. Well-formed strings yield the same ids as before, apart from the repeats.

I leave the handling of unreadable entries alone. An empty entry, such as the one after a trailing comma, reaches `int.Parse` as an empty string today and throws, and it still does when I parse the first part of the entry. Skipping it quietly would hide a mistake in the stage data, which is a separate decision. As now, the second part of a pair is never parsed, so odd content there stays harmless.

With the parsing in a method of its own, the two string lists and the two array fields lose their purpose. They are private scratch space for the flattening, so they can go without affecting another class. `Monsterlevel`, `Enemies` and the other public members keep their names, and the signature of `SetDataStage` does not move, so its caller needs nothing. I use `List.Contains` to find repeats; a hash set would bring in a second collection to keep in step, and a stage's monster list is probably short enough for a linear search not to matter.

The comments need care because several would become false. The file header promises a slot per listed monster, the slot comment describes filling straight from the ids, and the material comment mentions duplicates. The parsing comment with its worked example moves to the new method, with a repeated id added to the example so the merging is plain to the next reader.

A test should fix the number of slots and compare the ids handed to them. It should cover a repeat in the middle of the string, a boss listed last in an overfull stage, more bosses than slots, and a stage that fits exactly and must keep its order. It should also check that a monster without a slot still contributes its material, that a boss yields its material only on difficulty 2, and that choosing a second stage leaves no ids from the first. The slot choice depends only on the ids and the length of `Enemies`, so most of these cases need little scene setup.

@@ -1,6 +1,7 @@
 /*
- * Fills a stage preview by reading the stage's spawn string, showing one enemy slot per listed
- * monster at the difficulty's level, listing material drops and setting the equipment-drop text.
+ * Fills a stage preview by reading the stage's spawn string, showing one enemy slot per distinct
+ * monster at the difficulty's level (bosses keep a slot when there are too few), listing material
+ * drops and setting the equipment-drop text.
  * SetDataStage drives the whole flow and first clears the lists and previous drops, so it can be
  * called again whenever another stage is chosen.
  */
@@ -16,41 +17,19 @@
     public Transform pointMaterial;
     public Text textDropItem;
     List<int> ListIDMonster = new List<int>();
-    List<string> ListStringTam = new List<string>();
-    List<string> ListStringTam2 = new List<string>();
+    List<int> ListIDShown = new List<int>();
+    // Ids from this one on are bosses, matching the Boss_ names in the table below.
+    const int FirstBossID = 80;
     string[] _nameResourcePrefabs = new string[] { "monster_00_ChoGiap","monster_01_CanVeHauAn","monster_02_RiuChienPhiNhieu","monster_03_CungBungBu","monster_04_PhapSuMepMap","monster_05_ChuotKhoeo","monster_06_XuongRongAmUot","monster_07_ThanLanCucSuc","monster_08_HoaBaDau","monster_09_CuPhuThuy","monster_10_ChuotBun","monster_11_RuaSatThu","monster_12_BoMongDocDuoc","monster_13_NamMatSo","monster_14_PhuThuyMunCoc","monster_15_HaiCauMomBua","monster_16_MrRoiRac","monster_17_BoXuLong","monster_18_ThoSanXuongCa","monster_19_MrXuongTo","monster_20_PhuThuyXuongCa","monster_21_TacKeSacSo","monster_22_CaoTauTau","monster_23_ChanChuongKhongLo","monster_24_ChonDien","monster_25_RongDaDo" , "monster_26" , "monster_27" , "monster_28" , "monster_29" , "monster_30" , "monster_31" , "32" , "33" , "34" , "35", "36" , "37" , "38" , "39" , "40", "41" , "42" , "43" , "44" , "45", "46" , "47" , "48","49", "50","51","52","53","54","55","56","57","58","59","60","61","62","63","64","65","66","67","68","69","70","71","72","73","74","75","76","77","78","79", "Boss_AnhSang" , "Boss_RungRam" , "Boss_DamLay" , "Boss_Bang" , "Boss_SaMac"};
-    string[] IDAndQltEnemyAll, IDAndQltEnemy;
     SpawnEnemiesStg _SpawnData;
     public void SetDataStage(int crrStage)
     {
         ListIDMonster.Clear();
-        ListStringTam.Clear();
-        ListStringTam2.Clear();
+        ListIDShown.Clear();
         DeleteChild();
         _SpawnData = DataController.GetStageInfoSpawnByIDStage(crrStage);
-        // MonsterSpawn is a comma list of underscore pairs; every part lands in ListStringTam2 and
-        // only even positions, the first part of each pair, become ids. For "3_5,7_2" the tokens
-        // are 3, 5, 7, 2 and the ids are 3 and 7.
-        IDAndQltEnemyAll = _SpawnData.MonsterSpawn.Split(',');
-        for (int i = 0; i < IDAndQltEnemyAll.Length; i++)
-        {
-            ListStringTam.Add(IDAndQltEnemyAll[i]);
-        }
-        for (int i = 0; i < ListStringTam.Count; i++)
-        {
-            IDAndQltEnemy = ListStringTam[i].Split('_');
-            for (int j = 0; j < IDAndQltEnemy.Length; j++)
-            {
-                ListStringTam2.Add(IDAndQltEnemy[j]);
-            }
-        }
-        for (int i = 0; i < ListStringTam2.Count; i++)
-        {
-            if (i % 2 == 0)
-            {
-                ListIDMonster.Add(int.Parse(ListStringTam2[i]));
-            }
-        }
+        ReadMonsterIDs(_SpawnData.MonsterSpawn);
+        PickShownMonsters();
         switch ((int)GameManager.key_EasyHardHelll)
         {
             case 0:
@@ -63,14 +42,14 @@
                 Monsterlevel = _SpawnData.MonsterlevelAPHell;
                 break;
         }
-        // Slots are filled in order; slots past the id count are hidden, and ids past the slot
-        // count are not shown.
+        // Slots are filled in order from the picked ids; slots past their count are hidden. Only
+        // when there are more bosses than slots are picked ids left out here.
         for (int i = 0; i < Enemies.Length; i++)
         {
-            if (i < ListIDMonster.Count)
+            if (i < ListIDShown.Count)
             {
                 Enemies[i].SetActive(true);
-                Enemies[i].GetComponent<InfoEnemiesStage>().SetInfoEnemies(ListIDMonster[i], Monsterlevel);
+                Enemies[i].GetComponent<InfoEnemiesStage>().SetInfoEnemies(ListIDShown[i], Monsterlevel);
             }
             else
             {
@@ -82,6 +61,54 @@
         // Integer division groups stages in blocks of twelve: stage 25 gives map 2, which selects
         // the text key ending in _2.
         SetTextEquipment(crrStage / 12);
+    }
+    /// <summary>
+    /// MonsterSpawn is a comma list of underscore pairs. The first part of each pair is the id;
+    /// every id is kept once, in the order it first appears: "3_5,7_2,3_1" gives 3 and 7.
+    /// </summary>
+    void ReadMonsterIDs(string monsterSpawn)
+    {
+        string[] entries = monsterSpawn.Split(',');
+        for (int i = 0; i < entries.Length; i++)
+        {
+            int id = int.Parse(entries[i].Split('_')[0]);
+            if (!ListIDMonster.Contains(id))
+            {
+                ListIDMonster.Add(id);
+            }
+        }
+    }
+    /// <summary>
+    /// Picks the ids that get an enemy slot, in listed order. When there are more ids than slots,
+    /// the ordinary monsters listed last give way so that bosses stay visible.
+    /// </summary>
+    void PickShownMonsters()
+    {
+        int bossCount = 0;
+        for (int i = 0; i < ListIDMonster.Count; i++)
+        {
+            if (IsBoss(ListIDMonster[i]))
+            {
+                bossCount++;
+            }
+        }
+        int ordinaryRoom = Enemies.Length - bossCount;
+        for (int i = 0; i < ListIDMonster.Count; i++)
+        {
+            if (IsBoss(ListIDMonster[i]))
+            {
+                ListIDShown.Add(ListIDMonster[i]);
+            }
+            else if (ordinaryRoom > 0)
+            {
+                ListIDShown.Add(ListIDMonster[i]);
+                ordinaryRoom--;
+            }
+        }
+    }
+    bool IsBoss(int id)
+    {
+        return id >= FirstBossID;
     }
     /// <summary>
     /// Removes the drop entries created by a previous call.
@@ -96,11 +123,11 @@
     }
     void SetMaterial()
     {
-        // Adds one drop per listed id, duplicates included; ids of 80 and above are shown only on
-        // difficulty 2.
+        // Adds one drop per distinct id, including monsters that got no enemy slot; boss drops are
+        // shown only on difficulty 2.
         for (int i = 0; i < ListIDMonster.Count; i++)
         {
-            if (ListIDMonster[i] < 80)
+            if (!IsBoss(ListIDMonster[i]))
             {
                 InstanceMaterialDrop(ListIDMonster[i]);
             }
